The tile maps of a world drift out of step with the scene at runtime. When an object is removed, any block mask it put on its tile stays behind, so the empty tile keeps refusing drones and drops. An interactible on a child object stays in the map after its object is gone, and removing an object that stands outside the world can throw. A freshly added prefab only counts once its own Start has run. Adding and removing objects should update both maps at once, for every block and interactible the object carries, so that tile queries stay truthful.

A world keeps two flat arrays of size times size tiles: `blocked`, a `BlockMask` per tile, and `interactableMap`, an `Interactible` per tile. Both are allocated in `Awake` and filled by the objects themselves. Each Block ORs its `blockMask` into `blocked` at its own index on Start, and each Interactible writes itself into `interactableMap` on Start. The world itself only touches these arrays in `RemoveObject`. There, it takes the index of the removed object's own position, clears `interactableMap` at that index if the entry's `gameObject` is the object, and then destroys it.

That leaves several holes. `blocked` is never touched on removal. If a removed object carries a Block, its bits stay set forever. Take a crate with a Block whose mask is Impassable | CannotDrop, value 5, at local (2, 0, 3) in a world of size 5. Its index is 2 + 3 * 5 = 17. After `RemoveObject`, `blocked[17]` is still 5. The tile is empty but refuses drops, and the drop check elsewhere reads exactly `blocked[index] & CannotDrop`. With the new lines, `blocked[17]` is rebuilt from the Blocks that remain on tile 17, which gives 0 if the crate was alone there.

The interactible side is narrower than it looks. Only an Interactible sitting on the removed GameObject itself, at the tile its root stands on, is cleared. An Interactible on a child, or at a child's different tile, stays in the map and points at a destroyed object. Also, `GetIndex` is used without `IsValid`. For a position outside the square it gives a wrong tile or an index past the array end, and the lookup throws.

On the adding side, `AddPrefab` only parents and places the copy and leaves registration to the copy's Start. Until that Start runs, the world reports the tile as free and without interactible. Any check made in the meantime, for example another action resolved in the same frame, sees stale data.

I want both operations to own the bookkeeping for everything the object carries. On add, I walk `go.GetComponentsInChildren<Block>(true)` and `GetComponentsInChildren<Interactible>(true)`. For each one inside this world, I OR in its mask or store it in the map. This does not fight with the components' own Start. ORing the same mask twice gives the same value, and an Interactible writing itself into a slot that already holds itself changes nothing. Those Starts probably resolve to this same world, since they look the world up by position and the copy was just placed here. Passing `true` includes inactive children, so the result does not depend on what is active.

Removal is harder for `blocked`, because masks are ORed together. I cannot subtract one Block's bits, since another Block on the same tile may have set the same bit. So for every tile touched by a Block of the removed object, I rebuild the tile's mask from scratch. I take all Blocks in the scene through `GameObject.FindObjectsOfType<Block>()`, keep those whose position is valid here and maps to that index, and OR their masks. I could search only this world's children instead. But Blocks find their world by position, not by parent, so a scene search is the safer match. `GameObject.Destroy` only takes effect at the end of the frame, so the removed object's Blocks still exist during the rebuild. I skip them with `block.transform.IsChildOf(removed)`, which is also true for the transform itself.

For interactibles I clear a slot only if it still holds that exact Interactible from the removed object. This keeps the old rule that another object's entry is never cleared by mistake. For an Interactible on the root, this is the same index and the same test as today, because an entry whose `gameObject` is the removed object is exactly such a component.

To handle positions outside the square in one place, I add a private `TryGetIndex`. It returns false and -1 when `IsValid` fails, and the index otherwise. Both new paths skip anything outside the world instead of writing at a bogus index. A caller will notice one change: `RemoveObject` on an object standing outside this world no longer throws or clears an unrelated slot. It just destroys the object. `GetIndex` itself stays as it is, since other code calls it directly with its current meaning.

The comments need mending too. The one in `AddPrefab` says registration happens on the copy's Start, which is no longer the whole story. I also note at the fields who keeps the two maps in step. `Awake` and its comment stay true as they are.

For edge cases: an object with no Block and no Interactible behaves as before, only destroyed. A child at a different tile than its root now gets its own tile updated. Two Blocks on one tile where one is removed leave exactly the other's mask; with masks 1 and 4 and the 4 removed, the tile reads 1 where it read 5. The scene search costs a pass over all Blocks per affected tile. That is acceptable for occasional removals in puzzle-sized worlds.

Tests should pin down several cases. After removing a blocking object, its tile's mask is 0. With a second Block left on the same tile, its bits survive. After `AddPrefab` with an interactible prefab, `interactableMap` holds the copy at once, before any frame passes. An interactible child is cleared on removal. The existing expectation that a battery sits at index 1 of the forge's map must still hold.

@@ -23,6 +23,7 @@
 	public int size;
 	public int[] warpTiles;
 
+	// Both maps are kept in step by Blocks and Interactibles on their Start, and by AddPrefab and RemoveObject.
 	public BlockMask[] blocked;
 	public Interactible[] interactableMap;
 
@@ -74,6 +75,17 @@
 		return Mathf.RoundToInt(local.x) + Mathf.RoundToInt(local.z) * size;
 	}
 
+	private bool TryGetIndex(Vector3 position, out int index)
+	{
+		if (!IsValid(position))
+		{
+			index = -1;
+			return false;
+		}
+		index = GetIndex(position);
+		return true;
+	}
+
 	public Vector3 GetPosition(int index)
 	{
 		return this.transform.position + new Vector3(index % size, 0f, index / size);
@@ -86,20 +98,70 @@
 
 	public void AddPrefab(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
-		// The copy's Interactible registers itself on its Start.
 		GameObject go = GameObject.Instantiate(prefab);
 		go.transform.SetParent(this.transform);
 		go.transform.position = position;
 		go.transform.rotation = rotation;
+
+		// Register right away so the copy counts before its Start runs.
+		// Its Blocks and Interactibles register again on their Start, which sets the same values.
+		foreach (Block block in go.GetComponentsInChildren<Block>(true))
+		{
+			int index;
+			if (TryGetIndex(block.transform.position, out index))
+			{
+				blocked[index] |= block.blockMask;
+			}
+		}
+		foreach (Interactible interactible in go.GetComponentsInChildren<Interactible>(true))
+		{
+			int index;
+			if (TryGetIndex(interactible.transform.position, out index))
+			{
+				interactableMap[index] = interactible;
+			}
+		}
 	}
 
 	public void RemoveObject(GameObject go)
 	{
-		int index = GetIndex(go.transform.position);
-		if (interactableMap[index] != null && interactableMap[index].gameObject == go)
+		Transform removed = go.transform;
+		foreach (Interactible interactible in go.GetComponentsInChildren<Interactible>(true))
 		{
-			interactableMap[index] = null;
+			int index;
+			if (TryGetIndex(interactible.transform.position, out index) && interactableMap[index] == interactible)
+			{
+				interactableMap[index] = null;
+			}
+		}
+		foreach (Block block in go.GetComponentsInChildren<Block>(true))
+		{
+			int index;
+			if (TryGetIndex(block.transform.position, out index))
+			{
+				RecomputeBlocked(index, removed);
+			}
 		}
 		GameObject.Destroy(go);
 	}
+
+	// Rebuilds the mask of one tile from the Blocks standing on it, leaving out those under the removed transform,
+	// since Destroy only takes effect at the end of the frame.
+	private void RecomputeBlocked(int index, Transform removed)
+	{
+		BlockMask mask = 0;
+		foreach (Block block in GameObject.FindObjectsOfType<Block>())
+		{
+			if (block.transform.IsChildOf(removed))
+			{
+				continue;
+			}
+			int other;
+			if (TryGetIndex(block.transform.position, out other) && other == index)
+			{
+				mask |= block.blockMask;
+			}
+		}
+		blocked[index] = mask;
+	}
 }
